Looking up controls by ID or by type does needless work on every static text fragment and every empty control it passes. Each visit asks the control for its child collection and starts an enumeration, even where there can be nothing below. Markup-heavy pages consist largely of such controls, and the leftover collections stay in memory as long as the page does. Make these lookups cheaper on large pages. They must return exactly the same controls in the same order, including children that a control builds only when asked for them.

The two downward searches share one shape. Once the root itself has failed to match, they run a foreach over root.Controls and recurse into every child. FindControlTypeInTree does something similar on the way up, with a foreach over c.Controls at each level. None of these loops asks first whether the control can have children at all, so a leaf costs as much setup as a container.

That setup is not free in Web Forms. Control.Controls creates its collection lazily, so the first read on a leaf allocates a collection that then stays attached to the control. The foreach allocates an enumerator on top, because ControlCollection hands out a plain IEnumerator object. Leaves are the majority in a normal page: the parser turns the markup and whitespace between server controls into LiteralControl instances, and blocks of text with data binding expressions into DataBoundLiteralControl. A search that misses pays this price for all of them.

The obvious shortcut is to test HasControls() before touching Controls. I reject it because it would change results. HasControls() only reports children that already exist, while composite and templated controls override Controls so that reading it builds their children first. A lookup that runs before such a control has been populated finds a nested control today precisely because the property is read. With HasControls() it would silently return null, so for any control that might be composite I keep reading Controls.

For the two static text types no such doubt exists. Both create an empty collection that refuses children, so there is nothing to find below them and no child creation to trigger. I compare the runtime type exactly instead of using an is test, since a class derived from LiteralControl could supply its own collection and accept children. Those subclasses simply take the ordinary path.

For everything else I read Controls once and look at Count. An empty collection ends the visit without an enumerator. That still leaves the lazily created collection on an ordinary empty control such as a Label, which is the price of not guessing which types build children on demand. The rule lives in one private helper, GetChildren, which returns null when there is nothing to visit, so the three searches cannot drift apart on what counts as a leaf.

In the recursive searches I keep foreach for collections that do have members. Descending into a child can run that child's creation code, and if it alters the collection being walked, the enumerator throws. An index loop would carry on and might skip or repeat a sibling. Saving one small object per real container does not justify changing that behaviour, and containers are far fewer than leaves.

The upward search by type is different. Inside its loop nothing runs except GetType() and a comparison, so the collection cannot change underneath it from that code. There I can read the count once and go by index, which removes the enumerator even for populated levels. The order is still first child to last, so the same control is returned when several siblings share the type. When the helper returns null, the continue statement moves on to the next level, just as an empty foreach does.

Take a Panel without an ID whose children are a LiteralControl, a Label with ID "a" and no children, another LiteralControl and a TextBox with ID "b". FindControlRecursive(panel, "b") currently reads Controls on the panel, both literals and the label, and sets up four enumerators before returning the text box. With the new lines it reads Controls only on the panel and the label and sets up one enumerator, for the panel. The label's collection has a Count of 0, so its visit ends there. The result is the same TextBox.

Starting FindControlTypeInTree at the first literal in that panel with typeof(TextBox) shows the upward case. Today the literal gets a collection and an enumerator for nothing, then the panel gets a second enumerator, and the fourth child matches. Afterwards the literal is passed over, and the panel's children are examined at indexes 0 to 3, with the text box returned at index 3 and no enumerator created at all.

One case must not get lost: somebody may be looking for the static text itself. In both recursive searches the skip comes after the point where a matching root is returned, so a search for typeof(LiteralControl) still yields the first literal in the tree, and an ID assigned to a literal is still found. In the upward search the siblings are compared directly, and the skip applies only to looking beneath a literal, never to returning one. The comment at the top of the file should also say what the searches now pass over.

A test should pin results more than allocations. The most valuable one uses a composite control that adds its children in CreateChildControls and has not been populated yet, and checks that both downward searches still find a nested child. Others should look up a LiteralControl by type, search below a LiteralControl subclass that accepts children, and start the upward search from a literal. A custom control that counts reads of Controls can confirm that an ordinary control is asked only once per visit.

@@ -2,6 +2,9 @@
  * Helpers for locating controls. Two of them search down a control's subtree depth first, by ID or
  * by exact runtime type. The other two walk up from a control through its parents, trying each
  * level. All four return null when nothing matches.
+ *
+ * Most controls on a page are static text or have no children, so the downward searches and the
+ * upward search by type leave those early instead of enumerating an empty collection for each.
  */
 using System;
 using System.Web.UI;
@@ -27,7 +30,15 @@
                 return root;
             }
 
-            foreach (Control c in root.Controls)
+            ControlCollection children = GetChildren(root);
+            if (children == null)
+            {
+                return null;
+            }
+
+            // Descending can make a child create its own controls, so this stays a foreach, which
+            // throws if the collection being walked is altered meanwhile.
+            foreach (Control c in children)
             {
                 Control t = FindControlRecursive(c, id);
                 if (t != null)
@@ -51,7 +62,15 @@
                 return root;
             }
 
-            foreach (Control c in root.Controls)
+            // Static text is only passed over after the comparison above, so searching for a
+            // literal type still finds it.
+            ControlCollection children = GetChildren(root);
+            if (children == null)
+            {
+                return null;
+            }
+
+            foreach (Control c in children)
             {
                 Control t = FindControlTypeRecursive(c, type);
                 if (t != null)
@@ -94,8 +113,18 @@
             {
                 // Only the direct children of each level are examined, not deeper descendants, and
                 // types must match exactly. A null child returns null because the loop never runs.
-                foreach (Control ctl in c.Controls)
+                ControlCollection children = GetChildren(c);
+                if (children == null)
                 {
+                    continue;
+                }
+
+                // Nothing in this loop can alter the collection, so it is safe to go by index and
+                // save the enumerator.
+                int count = children.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    Control ctl = children[i];
                     if (ctl.GetType() == type)
                     {
                         return ctl;
@@ -105,5 +134,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the children a search has to visit below a control, or null if there are none
+        /// </summary>
+        private static ControlCollection GetChildren(Control control)
+        {
+            // The page parser turns the markup between server controls into these two types. They
+            // never hold children, but reading Controls would still allocate a collection that
+            // lives as long as the control. A subclass may accept children, so only the exact
+            // types are passed over.
+            Type controlType = control.GetType();
+            if (controlType == typeof(LiteralControl)
+                || controlType == typeof(DataBoundLiteralControl))
+            {
+                return null;
+            }
+
+            // HasControls() is no substitute here. It misses the children that composite controls
+            // create only when their Controls property is read.
+            ControlCollection children = control.Controls;
+            return children.Count > 0 ? children : null;
+        }
     }
 }
